Replies are only decompressed when the server labels them gzip. A reply sent with Content-Encoding "deflate" is read as if it were plain text, so JSON parsing fails and the request is reported as an unknown error. The callback never runs. Deflate replies should be decoded and handled like any other reply. This includes both zlib-wrapped and raw deflate bodies. Gzip and plain replies must behave as they do today.

GetWebResponse reads the Content-Encoding header and compares it with exactly "gzip". Only that value goes through NetProtocolAnalysis.DecompressStreamGZip. Any other value, including "deflate", is handed to a plain StreamReader. For a deflate body, StreamReader turns compressed bytes into meaningless characters and JsonMapper.ToObject throws. That exception is not a WebException, so the general catch logs it and raises NetWebRequestCode.unKonwn. Retry is not called, and the request's callback is never invoked. Take a body that starts with the bytes 0x78 0x9C, the usual zlib header, and decompresses to {"status":0,"data":{}}. Today it ends as unKonwn. It should reach ParseJsonData and call the callback with the empty data object.

One obvious alternative is to set AutomaticDecompression on the HttpWebRequest. That would also make the request send an Accept-Encoding header, which changes what the server receives. It would also take over the gzip case that already goes through NetProtocolAnalysis. I don't want to change either of those. So I am adding a second branch beside the gzip one that matches "deflate" exactly, the same way gzip is matched. That branch calls a small static helper that turns the response stream into text. The file already writes framework types fully qualified, as with System.Net.Cookie and System.Net.WebHeaderCollection. I name System.IO.Compression.DeflateStream the same way and need no new using line.

The awkward part is that servers do not agree on what "deflate" means. Some send a zlib stream, which has two header bytes before the deflate data. Others send raw deflate. DeflateStream only understands raw deflate. The response stream cannot seek, so the helper first copies the whole body into memory. It then checks for a zlib header: the low nibble of the first byte must be 8, and the first two bytes read as a big-endian number must divide by 31. If both hold, it starts decompressing two bytes in. For 0x78 0x9C the value is 30876, which is 31 times 996, so the header is skipped. A raw deflate body almost never passes both checks, and it is decompressed from offset 0. Zlib streams that use a preset dictionary cannot be decoded this way. They will fail as corrupt data. The trailing Adler-32 checksum is simply left unread.

Corrupt deflate data makes DeflateStream throw an InvalidDataException. That is not a WebException, so it falls into the same general catch as invalid JSON. It is reported once as unKonwn and not retried, which matches how a broken gzip body is probably treated today. The decoded bytes go through a default StreamReader, exactly like the plain-text branch, so character-set handling does not change. I also have to reword the comment next to the check, because it currently says only "gzip" is decoded.

A test should serve the same JSON three ways: zlib-wrapped deflate, raw deflate, and uncompressed. Each time it should check that the callback receives the data member. It should also check that a gzip reply still decodes and that a header like "Deflate" with different casing still takes the plain path. Finally, a truncated deflate body should produce exactly one unKonwn notification and no retry.

@@ -425,11 +425,15 @@
 					using (Stream responseStream = httpWebResponse.GetResponseStream())
 					{
 						string contentEncoding = headers.Get("Content-Encoding");
-						// The header must be exactly "gzip"; any other value is read as plain text
-						// by StreamReader.
+						// The header must be exactly "gzip" or "deflate"; any other value is read as
+						// plain text by StreamReader.
 						if (contentEncoding == "gzip")
 						{
 							responseText = NetProtocolAnalysis.DecompressStreamGZip(responseStream);
+						}
+						else if (contentEncoding == "deflate")
+						{
+							responseText = TKWebRequest.DecompressStreamDeflate(responseStream);
 						}
 						else
 						{
@@ -471,6 +475,36 @@
 		}
 
 		/// <summary>
+		/// Reads a body sent with Content-Encoding "deflate". Servers send either a zlib stream
+		/// (two header bytes before the deflate data) or raw deflate data, so the zlib header is
+		/// skipped when present. Corrupt data throws InvalidDataException.
+		/// </summary>
+		private static string DecompressStreamDeflate(Stream responseStream)
+		{
+			using (MemoryStream body = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int read;
+				while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					body.Write(buffer, 0, read);
+				}
+				byte[] bytes = body.ToArray();
+				int offset = 0;
+				if (bytes.Length >= 2 && (bytes[0] & 0x0F) == 8 && ((bytes[0] << 8) | bytes[1]) % 31 == 0)
+				{
+					offset = 2;
+				}
+				using (MemoryStream compressed = new MemoryStream(bytes, offset, bytes.Length - offset))
+				using (System.IO.Compression.DeflateStream deflateStream = new System.IO.Compression.DeflateStream(compressed, System.IO.Compression.CompressionMode.Decompress))
+				using (StreamReader streamReader = new StreamReader(deflateStream))
+				{
+					return streamReader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Decrements RetryCount on the failed request and re-queues it. Returns false once the
 		/// count is zero or below.
 		/// </summary>
